When a player is hit, every orb they lose appears in the same frame, so a big hit shows as one sudden burst. We want a per-character setting that lets the orbs drop one after another, at a chosen pace. Left alone, everything must stay as it is today. With the setting on, the cooldown should count from the last orb, and the attacker should be remembered for correspondingly longer. If spawning is switched off, the attacker disappears or the wallet runs empty midway, the drop should stop and undropped orbs stay in the wallet.

Today the whole drop happens inside one loop in SpawnOrb. For each orb it deducts one from walletObj, works out a rotation, instantiates orbPrefab and calls SetOrbReceiver with the damaged object. Nothing in that loop waits, so all orbs of a hit exist from the same frame. The inspector offers coolDownTime, but nothing that touches the pace of the drop itself.

The need is an option, so the default has to be today's behaviour. I add a public float, orbSpawnInterval, next to coolDownTime, with 0 meaning all at once. A negative value in the inspector should mean the same, so the test is whether the interval is greater than zero. The code in Players.cs sets ownerObject and orbPrefab on the component it fetches; it does not set a pace there, so it should get the immediate drop as before.

The natural tool for the waiting is a coroutine, because the class already uses one, RecordLastBumper, for its other delay. Counting pending orbs in Update would work too, but it would need the receiver, position, angle and index kept as fields, and a second hit could overwrite them. A coroutine holds these as its own parameters.

I considered sending every drop through the coroutine, since with no interval it would run to its end without yielding. I prefer to keep a plain loop for the default case. An exception while spawning then still surfaces in SpawnOrb as it does now, and the default path owes nothing to the scheduler. To avoid two copies of the spawn code, the body of the loop moves into a method of its own, DropOrb, which both paths call.

That method keeps the same order of work: wallet first, then yaw from the damaged object, then the z angle with its random offset of up to 25 degrees either way, then the instantiation. Angle and position come in from SpawnOrb, so the ring has the same centre and the same spacing whichever path runs. The position is therefore the spot where the hit landed, not wherever the owner has moved since. I think that is right: a player who is moved elsewhere in the middle of a drop should not scatter the rest of the ring at the new place.

Deduction stays per orb. Taking the full amount at the start would be simpler for the wallet, but then an interrupted drop would either destroy orbs or need a refund. With one deduction per spawned orb, whatever has not dropped is simply still in the wallet, which is what the request asks for.

Waiting introduces situations that cannot arise in a single frame. After each wait I check three things: canSpawnOrb may have been turned off, the receiver may have been destroyed, or the wallet may have been emptied by something else. In any of these cases the drop ends. The wallet test matters because the cap on amount is only applied at the start, and without it the count could go below zero. The first orb needs no such check, as it drops in the same call that has just passed the existing conditions.

The cooldown is the next thing to settle. Update adds Time.deltaTime to timer and returns to Active once timer exceeds coolDownTime, 1.5 by default. With a slow drop that could run out while orbs are still appearing, and a second hit would then start a second drop over the first. I could block the timer with a flag while a drop runs, but deactivating the object kills the coroutine, the flag would never clear, and the factory would stay in cooldown for good.

Instead I start timer below zero, by the length of the drop. Update needs no new logic: it counts up through zero and then on to coolDownTime, even if the coroutine has died. If the drop ends early, the coroutine lifts a negative timer to zero, so the owner is not protected for orbs that never come. Both WaitForSeconds and Time.deltaTime follow the time scale, so slow motion affects them alike. Each wait ends on a frame boundary, so a long drop runs slightly late, but the cooldown after it absorbs that in ordinary cases. Other code could read timer, since it is public, and a negative value would be new to it; that should be checked.

The attacker's memory needs the same treatment. RecordLastBumper waits 5 seconds from the hit, then clears lastBumper. With a longer cooldown, the usable part of those five seconds shrinks, and a long enough drop could outlast them. I keep the length of the last drop in a private field, dropDuration, and wait 5 plus that value. It is set before the coroutine is started and is 0 on the immediate path, so the default wait remains 5. The comments there, and the one in SpawnOrbToLastBumper that speaks of five seconds, have to say this as well.

Take a hit with amount 4 on a wallet of 10. Under the present lines the angle step is 90, four orbs appear together, and the wallet reads 6 before the loop ends. With the interval at 0 the new lines do exactly that. With 0.2, the first orb drops at once and the others about 0.2, 0.4 and 0.6 seconds later, at the same base angles of 0, 90, 180 and 270. The wallet goes 9, 8, 7, 6. dropDuration is 0.6, timer starts at -0.6, the cooldown ends roughly 2.1 seconds after the hit, and the attacker is remembered for 5.6.

Now suppose the attacker's object is destroyed after the second of those orbs. The next wait ends, the receiver compares equal to null, and the drop stops with the wallet at 8. At that moment, about 0.4 seconds in, timer is still below zero, at around -0.2, so it is raised to 0 and the normal 1.5 seconds follow. With amount 1 there is nothing to wait for: dropDuration is 0 and the result matches the immediate path whatever the interval.

SpawnOrb runs on every peer, and each deducts from its own copy of the wallet. The RPC's name and arguments stay as they are, so nothing new crosses the network. The interval has to be the same on all peers, though, which it is when it is set on a shared prefab. If canSpawnOrb is turned off on one peer only, a drop cut short there leaves its wallet different from the others. That flag already decides locally whether a drop starts, so the risk is not new in kind, but anyone enabling the pace should know about it.

A test should first pin the default: interval 0, amount 4, four orbs and a wallet down by 4 as soon as SpawnOrb returns. With a positive interval it should find one orb on return, all four after the drop, and a second hit in between dropping nothing. Three more cases cover the early stops, each checking that orbs spawned plus orbs left equal the starting count whenever only the drop touches the wallet. A last case should check that the factory becomes active again after the object is deactivated in mid-drop and reactivated.

@@ -22,6 +22,9 @@
 	public float timer;
 	// the cold down time when pressed the damaged button
 	public float coolDownTime		=	1.5f;
+	// seconds between 2 orbs of the same hit. 0 ( or less ) drops all of them at once.
+	// should be the same on every peer, because each of them drops its own orbs
+	public float orbSpawnInterval	=	0f;
 	// The current state of the orb factory
 	public OrbFacState currentState =	OrbFacState.Active;
 	
@@ -37,6 +40,8 @@
 	private Wallet walletObj;
 	// reference to the last bumper, used for spawning the orb for the last bumper
 	private GameObject lastBumper;
+	// seconds between the first and the last orb of the latest drop, 0 if they came at once
+	private float dropDuration;
 	
 	
 	/// <summary>
@@ -56,6 +61,8 @@
 	public virtual void Update () {
 		// if the state is cooldowning , then calculate the cooldown time
 		if ( currentState == OrbFacState.CoolDowning ) {
+			// the timer starts below zero when the orbs drop one after another,
+			// so the cooldown time is counted from the last orb
 			timer	+=	Time.deltaTime;
 			
 			if ( timer > coolDownTime ) {
@@ -79,8 +86,9 @@
 	/// </summary>
 	[RPC]
 	public virtual void SpawnOrb ( string name , int amount ) {
-		// A successful spawn puts the factory into cooldown for coolDownTime seconds, so repeated
-		// hits inside 1.5 seconds drop no orbs.
+		// A successful spawn puts the factory into cooldown until coolDownTime seconds after the
+		// last orb, so repeated hits during the drop or inside the 1.5 seconds after it drop no
+		// orbs.
 		if ( canSpawnOrb ) {
 			// if the state is not cooldowning
 			if ( currentState != OrbFacState.CoolDowning ) {
@@ -104,28 +112,19 @@
 						// every orb for the spawning orb wil be apart by this degree
 						var angleStep		=	360 / amount;
 						
-						// loop for the amount of orb
-						for ( var i = 0 ; i < amount ; i++ ) {
-							// deducting 1 orb from the char
-							walletObj.SetCurrentOrb ( walletObj.GetCurrentOrb() -1 );
-							
-							// Starts from the hit player's yaw so the ring of orbs is laid out
-							// around the direction that player faces.
-							var spawnRotation	=	Quaternion.identity;
-							var eulerAngles		=	spawnRotation.eulerAngles;
-							eulerAngles.y		=	damagedObject.transform.rotation.eulerAngles.y;
-							spawnRotation.eulerAngles	=	eulerAngles;
-							// multiply by angleStep to make the orb apart with each others
-							// add random  - 25 ~ 25 for the z axis to make a wider range for spawning
-							eulerAngles			=	spawnRotation.eulerAngles;
-							// Adds up to 25 degrees either way so the ring does not look regular.
-							eulerAngles.z		=	( i * angleStep ) + ( UnityEngine.Random.value * 50 - 25 );
-							spawnRotation.eulerAngles	=	eulerAngles;
-							
-							// instantiate the orb
-							var spawnOrb	=	Instantiate ( orbPrefab , spawnPosition , spawnRotation ) as Orb;
-							// set the damaging object for spawnning orb
-							spawnOrb.SetOrbReceiver ( damagedObject );
+						// how long this drop takes, 0 when all the orbs come at once
+						dropDuration		=	( amount - 1 ) * Mathf.Max ( orbSpawnInterval , 0f );
+						
+						if ( orbSpawnInterval > 0 ) {
+							// start below zero, so the cooldown is counted from the last orb
+							timer			=	-dropDuration;
+							StartCoroutine ( DropOrbsInTurn ( damagedObject , spawnPosition , amount , angleStep ) );
+						}
+						else {
+							// loop for the amount of orb
+							for ( var i = 0 ; i < amount ; i++ ) {
+								DropOrb ( damagedObject , spawnPosition , i * angleStep );
+							}
 						}
 						
 						// stop and restart the RecordLastBumper coroutine to reset the counter
@@ -141,14 +140,66 @@
 	}
 	
 	
+	/// <summary>
+	/// Drops the orbs of one hit with orbSpawnInterval seconds between them. The first one drops
+	/// immediately. Orbs that are not dropped because the drop ends early stay in the wallet.
+	/// </summary>
+	protected virtual IEnumerator DropOrbsInTurn ( GameObject receiver , Vector3 spawnPosition , int amount , int angleStep ) {
+		for ( var i = 0 ; i < amount ; i++ ) {
+			if ( i > 0 ) {
+				yield return new WaitForSeconds ( orbSpawnInterval );
+				
+				// things may have changed while waiting: spawning is switched off,
+				// the receiver is gone or the wallet is empty
+				if ( !canSpawnOrb || receiver == null || walletObj.GetCurrentOrb() <= 0 ) {
+					// no more orbs are coming, so let the cooldown time start now
+					if ( timer < 0 ) {
+						timer	=	0;
+					}
+					yield break;
+				}
+			}
+			
+			DropOrb ( receiver , spawnPosition , i * angleStep );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Takes one orb from the wallet and spawns it for the receiver. ringAngle is the place of
+	/// the orb in the ring, in degrees on z.
+	/// </summary>
+	protected virtual void DropOrb ( GameObject receiver , Vector3 spawnPosition , int ringAngle ) {
+		// deducting 1 orb from the char
+		walletObj.SetCurrentOrb ( walletObj.GetCurrentOrb() -1 );
+		
+		// Starts from the hit player's yaw so the ring of orbs is laid out
+		// around the direction that player faces.
+		var spawnRotation	=	Quaternion.identity;
+		var eulerAngles		=	spawnRotation.eulerAngles;
+		eulerAngles.y		=	receiver.transform.rotation.eulerAngles.y;
+		spawnRotation.eulerAngles	=	eulerAngles;
+		// add random  - 25 ~ 25 for the z axis to make a wider range for spawning
+		eulerAngles			=	spawnRotation.eulerAngles;
+		// Adds up to 25 degrees either way so the ring does not look regular.
+		eulerAngles.z		=	ringAngle + ( UnityEngine.Random.value * 50 - 25 );
+		spawnRotation.eulerAngles	=	eulerAngles;
+		
+		// instantiate the orb
+		var spawnOrb	=	Instantiate ( orbPrefab , spawnPosition , spawnRotation ) as Orb;
+		// set the damaging object for spawnning orb
+		spawnOrb.SetOrbReceiver ( receiver );
+	}
+	
+	
 	// Remember the last hited object ( bumper ) for a while
 	public virtual IEnumerator RecordLastBumper ( GameObject attacker ) {
 		// record the last player
 		lastBumper		=	attacker;
 		
-		// after five seconds
-		yield return new WaitForSeconds ( 5 );
-		// The last bumper is only remembered for five seconds after each hit.
+		// after five seconds, plus the time the orbs need to drop one after another
+		yield return new WaitForSeconds ( 5 + dropDuration );
+		// The last bumper is only remembered for that long after each hit.
 		lastBumper		=	null;
 	}
 	
@@ -171,7 +222,8 @@
 	
 	// spawn the orb to the last object for rpc
 	public virtual void SpawnOrbToLastBumper ( int count ) {
-		// Nothing is sent if no one hit this player in the last five seconds.
+		// Nothing is sent if the last bumper is already forgotten, five seconds after the hit
+		// plus the duration of its drop.
 		if ( lastBumper ) {
 			// spawn the orb to the last bumper
 			networkView.RPC ( "SpawnOrb" , RPCMode.All , lastBumper.name , count );
